The program's exception types declare themselves serializable, yet none can be read back: rebuilding one from serialized data, as happens when it crosses an application domain, ends in a SerializationException that hides the real failure. EswADException is worse off, since it cannot even be written out. Every type in the EswException hierarchy should survive the round trip as its own type, with Message and InnerException intact, so that existing catch clauses still match on the receiving side. Throwing and catching within one domain must stay exactly as it is today.

The base class carries the [Serializable()] attribute, which promises that an EswException can be written to a stream and read back. The code keeps only the first half of that promise. Each class offers a parameterless constructor, one taking a message, and one taking a message with an inner exception, and nothing else.

The cause lies in how System.Exception takes part in serialization. It implements ISerializable, so a formatter does not fill in the fields of the object by itself. It looks for a constructor on the concrete type that takes a SerializationInfo and a StreamingContext, and hands it the stored values. Constructors are not inherited in C#, so the one that System.Exception has does not count for EswException, let alone for a class two levels further down.

The failure therefore appears at the worst moment. Writing the exception works, because GetObjectData is inherited and needs nothing from the derived class. Reading it fails, and the reader gets a SerializationException about a missing constructor in place of the error that actually happened. Whoever handles it on that side has lost the message, the cause and the type, and no catch for EswException matches any more.

EswADException has a second gap. It is declared without the attribute, while its base and its neighbour EswFindMailboxException both have it. The Serializable attribute is not inherited, so a formatter refuses this type while writing, before any constructor matters. I see no reason in the class for leaving it out: it holds no state of its own, and its constructors follow the same pattern as the others. It looks like an oversight, and it has to be put right together with the constructor, since either one alone leaves the type unusable across a boundary.

Take an EswBadItemException with the message "Item is damaged" and an InvalidOperationException saying "no body" inside it. Today the formatter writes it, then on reading finds only the signatures (), (string) and (string, Exception), and throws a SerializationException. With a protected constructor taking the two serialization arguments, the reader gets an EswBadItemException whose Message is "Item is damaged" and whose InnerException is an InvalidOperationException with the message "no body".

An EswADException with the message "AD problems" shows the other case. Today the very first step fails, because the type is not marked as serializable. Once it has both the attribute and the constructor, it is written, read back as EswADException, and still says "AD problems". A catch for EswException picks it up, as it does for an exception that never left its domain.

The direct remedy is to give each of the twelve classes its own protected constructor that passes info and context to its base. It is repetitive, but the three existing constructors are repeated in the same way and for the same reason. The chain then runs from the concrete type through EswException, and for the item-creation types through EswCreateItemException, down to System.Exception, which restores the values it stored.

I consider doing the work only in the base class, by overriding GetObjectData so that every exception is stored as a plain EswException. That would need a single constructor, but it would throw away the distinction the hierarchy exists for. An EswExportToMailboxRootException would come back as something that a catch for EswCreateItemException no longer matches. A serialization surrogate would keep the types, but every formatter would have to be set up with it, and an ordinary crossing between application domains offers no convenient place for that.

I choose protected visibility because only the formatter, which finds the constructor through reflection, and derived classes have any business calling it. It also leaves the public surface for ordinary throwing as it is. The program throws these types with a message alone or with a message and a cause, and both forms bind to the same constructors as before. StreamingContext is a value type, so even a null passed as a second argument cannot drift towards the new signature.

No override of GetObjectData is needed. None of these classes adds a field, so what System.Exception writes is already the whole state. That is worth stating in the comments, because it stops being true once somebody gives one of the types a property of its own. Such a type would have to write the value in GetObjectData and read it in its constructor, or the value would silently vanish on the way.

The comment at the top says that every class exposes the same three constructors. That becomes inaccurate, so it has to speak of three public constructors and describe the protected one. It is also the right place for the rule that a new exception type needs both the attribute and its own constructor. Nothing in the compiler enforces either, which is probably how EswADException came to differ. The only new import is System.Runtime.Serialization, which belongs to the standard library.

One limit remains. An inner exception is serialized along with the outer one, so if its type cannot be serialized, writing still fails. The program does wrap lower-level errors, for instance when it raises an EswADException or an EswBadXMLException with a cause. The standard exceptions are serializable, so the usual cases should work, but a cause from another library depends on that library. Dropping or flattening the cause to avoid this would alter InnerException for everyone, so I leave it alone and say so in the comment on EswBadItemException.

The target framework still has to be checked before this goes in. Newer versions of the platform mark the formatter-based constructor of System.Exception as obsolete, and calling it there gives a warning, which matters if warnings are treated as errors. The attribute style and the general shape of the classes suggest the classic framework, where this is the documented pattern and where application domains make the problem real. I would not add conditional compilation for a case that probably does not arise here.

A test should send one instance of every type through a formatter and compare the exact runtime type, the Message, and the type and message of InnerException. It should include the parameterless form, whose Message is the default text, and confirm that a restored EswBadDestinationException, EswBadItemException or EswExportToMailboxRootException is still an EswCreateItemException. EswMailboxMismatchException should be shown not to be one. Finding the types by reflection, as every class derived from EswException plus the base itself, would be better than a fixed list, because a type added later without its constructor would then fail the test at once.

@@ -3,11 +3,18 @@
  * System.Exception, so catching EswException handles every type here. EswCreateItemException is a
  * middle branch: EswBadDestinationException, EswBadItemException and
  * EswExportToMailboxRootException derive from it. The other types derive directly from
- * EswException. Every class exposes the same three constructors, and each passes its arguments
- * straight to its base class without adding state, so Message and InnerException behave as in
- * System.Exception.
+ * EswException. Every class exposes the same three public constructors, and each passes its
+ * arguments straight to its base class without adding state, so Message and InnerException behave
+ * as in System.Exception.
+ *
+ * Every class can also be serialized and rebuilt as its own type, for example when an exception
+ * crosses an application domain boundary. This takes the Serializable attribute and a protected
+ * constructor with SerializationInfo and StreamingContext. Neither is inherited, so a new
+ * exception type has to declare both. A type that adds fields must also override GetObjectData
+ * to write them and read them back in that constructor.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace eswrapper
 {
@@ -26,6 +33,14 @@
         /// for example through InnerException.
         /// </summary>
         public EswException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Rebuilds the exception from serialized data. It is protected because only a formatter
+        /// and derived classes call it. System.Exception restores Message and InnerException, and
+        /// this class has no state of its own, so GetObjectData needs no override.
+        /// </summary>
+        /// <param name="info">The values stored when the exception was serialized.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected EswException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     // Exception for EswCreateFolder
@@ -35,6 +50,11 @@
         public EswCreateFolderException() : base() { }
         public EswCreateFolderException(string message) : base(message) { }
         public EswCreateFolderException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Rebuilds a folder-creation failure as this type, so that a catch for it still matches
+        /// after deserialization.
+        /// </summary>
+        protected EswCreateFolderException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     // Exception for EswEditFolder
@@ -44,6 +64,11 @@
         public EswEditFolderException() : base() { }
         public EswEditFolderException(string message) : base(message) { }
         public EswEditFolderException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Rebuilds a folder-editing failure as this type. Without this constructor, reading it
+        /// back would end in a SerializationException.
+        /// </summary>
+        protected EswEditFolderException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     // Exception for all EswCreateItemXYZ calls
@@ -57,6 +82,11 @@
         public EswCreateItemException() : base() { }
         public EswCreateItemException(string message) : base(message) { }
         public EswCreateItemException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Serves this type itself and, through their base calls, its three subclasses, so the
+        /// whole item-creation branch is restored in the same way.
+        /// </summary>
+        protected EswCreateItemException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     // Exception for invalid destination passed to EswCreateItemXYZ
@@ -71,6 +101,11 @@
         public EswBadDestinationException() : base() { }
         public EswBadDestinationException(string message) : base(message) { }
         public EswBadDestinationException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Rebuilds the exception as this type and not as EswCreateItemException, so that a
+        /// handler can still tell the two apart after deserialization.
+        /// </summary>
+        protected EswBadDestinationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     // Exception for bad item passed to EswCreateItemXYZ
@@ -84,6 +119,11 @@
         public EswBadItemException() : base() { }
         public EswBadItemException(string message) : base(message) { }
         public EswBadItemException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Rebuilds the exception as this type. The inner exception is serialized along with it,
+        /// so the type of the inner exception has to be serializable as well.
+        /// </summary>
+        protected EswBadItemException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     // Exception thrown on mailbox mismatch: resource presented does not belong to
@@ -98,9 +138,15 @@
         public EswMailboxMismatchException() : base() { }
         public EswMailboxMismatchException(string message) : base(message) { }
         public EswMailboxMismatchException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Rebuilds the exception as this type, which keeps a mismatch apart from the
+        /// item-creation failures after deserialization as well.
+        /// </summary>
+        protected EswMailboxMismatchException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     // Exception thrown by any generic Active Directory or LDAP operation
+    [Serializable()]
     public class EswADException : EswException
     {
         /// <summary>
@@ -110,6 +156,11 @@
         public EswADException() : base() { }
         public EswADException(string message) : base(message) { }
         public EswADException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Goes with the Serializable attribute on this class: the attribute lets the exception be
+        /// written, and this constructor lets it be read back.
+        /// </summary>
+        protected EswADException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     // Exception thrown when a mailbox cannot be resolved
@@ -119,6 +170,11 @@
         public EswFindMailboxException() : base() { }
         public EswFindMailboxException(string message) : base(message) { }
         public EswFindMailboxException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Rebuilds the exception as this type, so that an unresolved mailbox can still be told
+        /// from other EswException failures after deserialization.
+        /// </summary>
+        protected EswFindMailboxException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     // Exception for all EswBadXML
@@ -128,6 +184,11 @@
         public EswBadXMLException() : base() { }
         public EswBadXMLException(string message) : base(message) { }
         public EswBadXMLException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Rebuilds the exception as this type. A parser error kept as InnerException is restored
+        /// together with it.
+        /// </summary>
+        protected EswBadXMLException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     // Exception for attempting to export to a mailbox root
@@ -141,6 +202,11 @@
         public EswExportToMailboxRootException() : base() { }
         public EswExportToMailboxRootException(string message) : base(message) { }
         public EswExportToMailboxRootException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Rebuilds the exception as this type, so a handler for EswCreateItemException receives
+        /// it after deserialization too.
+        /// </summary>
+        protected EswExportToMailboxRootException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     // Exception for all EswInternalError
@@ -150,5 +216,10 @@
         public EswInternalException() : base() { }
         public EswInternalException(string message) : base(message) { }
         public EswInternalException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Rebuilds an internal error as this type, so that its own Message reaches the handler
+        /// and not that of a SerializationException.
+        /// </summary>
+        protected EswInternalException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
